A referral stores a key result with an initial, a current and a target value, but it cannot say how far along it is, so every consumer has to work that out alone. A referral created from date, note and title also has no checked way to receive a key result later. Let any referral be given a goal after creation, under the rules that apply at construction, starting at the initial value unless told otherwise. Let it report percentage done (0 to 100), amount remaining and whether the target is met, including targets that go down. Without a range, report no figures and not met.

The entity already holds everything needed to describe progress toward a key result: the text itself, three integers for the start, the present position and the target, and a ProgressState. What it lacks is any behaviour over them. They are plain virtual properties with public setters, so code that wants to show that a referral is a quarter of the way there has to fetch three numbers and do the arithmetic itself.

That arithmetic looks trivial and is easy to get subtly wrong. Dividing current by target ignores the initial value. Subtracting in the wrong order breaks for a figure that is meant to fall. Dividing without a guard fails when start and target are equal, which is exactly how the values sit when nobody has filled them in. I would rather settle these questions once, next to the data, than leave each consumer to answer them in its own way.

The second half of the need comes from how referrals are built. The file header says that each constructor fills a different subset of the properties and that whatever is skipped keeps its type default. The constructor that caps note and title takes no key result, and the repository tests build their referrals that way. Such a referral can only get a key result through the bare setter, which checks nothing, while the other constructor insists on a non-null text of at most 256 characters.

So I want one operation that gives a referral its goal, and I want the constructor that takes a key result to go through it too. I call it SetGoal. It holds the null check and the length check in the order the constructor has them now, and then fills the five goal properties. The limit of 256 then stays in one place, and the two ways in cannot drift apart.

An obvious alternative is to extend the note-and-title constructor with optional goal parameters. I decide against it. That constructor already takes a long positional list in which the tests pass several nulls in a row, and five more values that only make sense together would make it harder to read. It would also do nothing for a referral that already exists and is given a goal afterwards, which is the case I care about most.

The order of events in the existing constructor has to survive. Today a null keyResult throws first, an overlong one fails second, and referralName is examined third. With SetGoal called before the referralName check, that order holds. The goal properties are now assigned before referralName is checked, but a failure there throws out of the constructor, so the caller never receives the half-filled object. The parameter is still called keyResult, so the name handed to the checks is the same too.

SetGoal itself validates before it assigns anything. That matters more here than in a constructor, because the referral may already have a goal: a rejected text must leave the earlier key result and numbers as they were. The current value is optional and falls back to the initial value, since a fresh goal normally starts at its beginning. The constructor always passes its own current value, and I name that argument at the call because three integers next to each other are easy to swap.

For the percentage I measure the distance covered from the initial value against the whole distance from initial to target. With 0, 5 and 20 as initial, current and target, the present class just hands back those three integers; the new method gives 25, with 15 remaining. With 40, 25 and 10, where the figure should come down, both differences are negative, their quotient is positive, and the answer is 50, again with 15 remaining. No special branch for direction is needed there.

Nothing limits the current value, and I do not want to begin limiting it, because that would reject data that is accepted today. It can therefore overshoot the target or slip behind the start. The percentage is held between 0 and 100 for both cases: 30 on the way from 0 to 20 reports 100, and 5 on the way from 10 to 20 reports 0. The remaining amount stays honest in the second case and says 15, because that really is the gap to close. In the first case it says 0, since the target is met.

Whether the target is met does need the direction. When the target lies above the start, the current value has to be at or above it; when it lies below, at or below it. Comparing the integers directly is better than testing the percentage for 100, because it involves no floating point and states the rule plainly. The remaining amount can then rely on the same answer, so the two cannot contradict each other.

The awkward input is equal initial and target values. A referral built without a goal has 0, 0 and 0, and calling that finished would be misleading, while a percentage would mean dividing zero by zero. I return null for the percentage and for the remaining amount, and false for the question of being met. The constructor accepts equal values today, so SetGoal accepts them as well, and the reporting side copes with them.

The subtraction is widened to long before it happens. The distance between two int values can exceed what an int holds, for instance from int.MinValue to int.MaxValue, and in unchecked arithmetic that would wrap quietly into a wrong sign. Widening costs nothing, and it is why the remaining amount is a nullable long. I clamp with Math.Min and Math.Max, which are available on every target framework the project might use.

I make the reports methods instead of properties. This class is an Entity Framework entity, and methods leave no doubt that nothing new is stored, so there should be no schema change. ProgressState also stays in the hands of the caller: SetGoal stores what it is given, and neither the percentage nor the met test touches it. Deriving the state from the numbers would be a business rule that nothing in these lines supports, so I say in its comment that it is not derived.

Tests should pin down the rising and the falling example, the overshoot, the slip behind the start, and a referral from the note-and-title constructor, which must give null, null and false until it receives a goal. For SetGoal I would check that 256 characters pass and 257 fail, that null throws ArgumentNullException, that a rejected call leaves the former goal intact, and that omitting the current value starts at the initial one. One case through the key-result constructor should confirm that initial, current and target each land in their own property.

@@ -2,6 +2,8 @@
  * Records one referral: progress toward a key result, commission figures, the referrer, and
  * optional links to a student, user and category. Each of the two constructors fills a different
  * subset of properties, and anything the chosen constructor skips keeps its type default.
+ * SetGoal fills the key result and the progress values later, under the same checks as the
+ * constructor that takes them.
  * Check.NotNull throws on null. Check.Length throws only when a non-null string is over the limit,
  * so a null note, title or referral name passes.
  */
@@ -25,7 +27,8 @@
     public virtual Guid? TenantId { get; set; }
 
     /// <summary>
-    /// 关键成果
+    /// 关键成果. Stays null until the referral is given a goal. SetGoal checks the text; this setter
+    /// does not.
     /// </summary>
     public virtual string KeyResult { get; set; }
 
@@ -35,7 +38,8 @@
     public virtual int ProgressInitialValue { get; set; }
 
     /// <summary>
-    /// 目标当前值
+    /// 目标当前值. Nothing limits it to the range between the initial and the target value, so it can
+    /// overshoot the target or fall behind the start.
     /// </summary>
     public virtual int ProgressCurrentValue { get; set; }
 
@@ -45,7 +49,7 @@
     public virtual int ProgressTargetValue { get; set; }
 
     /// <summary>
-    /// 进度状态
+    /// 进度状态. Chosen by the caller; it is not derived from the progress values.
     /// </summary>
     public virtual ProgressStatus ProgressState { get; set; }
 
@@ -134,17 +138,10 @@
     public Referral(Guid id, string keyResult, int progressInitialValue, int progressCurrentValue, int progressTargetValue, ProgressStatus progressState, double proportion, double point, decimal basicAmount, string referralName, ReferralType referralType, SettlementStatus settlementState, Guid? referrerId = null)
     {
         Id = id;
-        // The null check runs first, so a null keyResult throws ArgumentNullException, while a
-        // 257-character one fails the length check instead.
-        Check.NotNull(keyResult, nameof(keyResult));
-        Check.Length(keyResult, nameof(keyResult), 256);
+        // SetGoal checks keyResult, so a bad key result is reported before a bad referralName.
+        SetGoal(keyResult, progressInitialValue, progressTargetValue, progressState, currentValue: progressCurrentValue);
         // Because Check.Length lets null through, referralName may be null.
         Check.Length(referralName, nameof(referralName), 128);
-        KeyResult = keyResult;
-        ProgressInitialValue = progressInitialValue;
-        ProgressCurrentValue = progressCurrentValue;
-        ProgressTargetValue = progressTargetValue;
-        ProgressState = progressState;
         Proportion = proportion;
         Point = point;
         BasicAmount = basicAmount;
@@ -155,7 +152,8 @@
     }
 
     /// <summary>
-    /// Note and title are capped at ReferralConst.NoteMaxLength and TitleMaxLength.
+    /// Note and title are capped at ReferralConst.NoteMaxLength and TitleMaxLength. The key result
+    /// and the progress values stay unset; SetGoal can fill them afterwards.
     /// </summary>
     public Referral(
         Guid id,
@@ -181,4 +179,88 @@
         ReferralState = referralState;
         Title = Check.Length(title, nameof(title), ReferralConst.TitleMaxLength);
     }
+
+    /// <summary>
+    /// Gives the referral its key result and the range its progress runs over, replacing any goal
+    /// it had. The target may lie below the initial value, for a figure that has to come down.
+    /// </summary>
+    /// <param name="keyResult">Required, at most 256 characters.</param>
+    /// <param name="initialValue">Where the progress starts.</param>
+    /// <param name="targetValue">Where the progress should end.</param>
+    /// <param name="progressState">Stored as passed.</param>
+    /// <param name="currentValue">Where the progress stands now; null means the initial value.</param>
+    public void SetGoal(
+        [NotNull] string keyResult,
+        int initialValue,
+        int targetValue,
+        ProgressStatus progressState,
+        int? currentValue = null)
+    {
+        // The null check runs first, so a null keyResult throws ArgumentNullException, while a
+        // 257-character one fails the length check instead. Both run before any assignment, so a
+        // rejected goal leaves the former one intact.
+        Check.NotNull(keyResult, nameof(keyResult));
+        Check.Length(keyResult, nameof(keyResult), 256);
+        KeyResult = keyResult;
+        ProgressInitialValue = initialValue;
+        ProgressCurrentValue = currentValue ?? initialValue;
+        ProgressTargetValue = targetValue;
+        ProgressState = progressState;
+    }
+
+    /// <summary>
+    /// Share of the way from the initial to the target value that is covered, from 0 to 100. Null
+    /// when the two are equal, as they are on a referral without a goal.
+    /// </summary>
+    public double? GetProgressPercentage()
+    {
+        if (!HasProgressRange())
+        {
+            return null;
+        }
+
+        // Widened to long, because two int values can lie further apart than an int can hold.
+        // For a falling target both differences are negative, so the quotient is still positive.
+        var distance = (long)ProgressTargetValue - ProgressInitialValue;
+        var covered = (long)ProgressCurrentValue - ProgressInitialValue;
+
+        return Math.Min(Math.Max(covered * 100d / distance, 0d), 100d);
+    }
+
+    /// <summary>
+    /// Whether the current value is at the target or past it, in the direction the goal runs.
+    /// False when there is no range to cover.
+    /// </summary>
+    public bool HasReachedTarget()
+    {
+        if (!HasProgressRange())
+        {
+            return false;
+        }
+
+        return ProgressTargetValue > ProgressInitialValue
+            ? ProgressCurrentValue >= ProgressTargetValue
+            : ProgressCurrentValue <= ProgressTargetValue;
+    }
+
+    /// <summary>
+    /// Distance from the current value to the target, never negative, and 0 once the target is
+    /// reached. Null when there is no range to cover.
+    /// </summary>
+    public long? GetRemainingProgress()
+    {
+        if (!HasProgressRange())
+        {
+            return null;
+        }
+
+        return HasReachedTarget()
+            ? 0L
+            : Math.Abs((long)ProgressTargetValue - ProgressCurrentValue);
+    }
+
+    private bool HasProgressRange()
+    {
+        return ProgressTargetValue != ProgressInitialValue;
+    }
 }
